Reading problems in this connector are hidden or hard to understand. If loading the administrations breaks off, the user sees a short or empty list and no explanation. Importing with an administration that is not in the list fails with a generic message that does not name it. A balance that cannot be read as a number counts as zero, so the figures can be wrong unnoticed.

The user should be told what went wrong in each case. An unreadable balance must stop the import and identify the account and project; amounts in exponent notation are valid. Administrations already read stay available.

Three spots on the reading path lose information at the moment something goes wrong. The load of the administrations ends in an empty catch, the lookup of the chosen administration leans on First, and the balance goes through a decimal.TryParse whose result nobody looks at. They belong together: in each of them the code knows that something failed and the user does not.

The worst is the balance. decSaldo starts at 0 and TryParse also writes 0 when it fails, so a value that is no number becomes indistinguishable from a real zero. With sSaldo equal to "12x4" the present line leaves decSaldo at 0 and the loop carries on. Further on a zero is probably left out of the result, which I still have to check, but either way the ledger figures are wrong and nothing says so. For a financial import I prefer no result over an incomplete one, so the new code throws a DataException that quotes the value, the ledger account and the project.

Throwing on every failed parse would be too blunt, though. The parse without a style does not accept an exponent, and if the database delivers the sum as a floating point value, its text can contain one. Under a Dutch culture a rounding remainder can arrive as "1,5E-12". Today that fails to parse and ends as 0, which happens to be right. If I only checked the return value, such a harmless remainder would suddenly stop an import that works now.

So I allow the exponent explicitly: NumberStyles.Number together with NumberStyles.AllowExponent, with CultureInfo.CurrentCulture. The first style and the current culture are what the short overload already uses, so "1234,56" still gives 1234.56 under a Dutch culture. "1,5E-12" now parses to a tiny amount that becomes zero once it is rounded to cents, as the comment below it describes. A large value such as "1,5E+15", which is lost as 0 today, now comes through as the real amount. "12x4" is refused with the message. This needs System.Globalization as an extra import.

An empty balance text would now also be refused, because it is no number either. A sum per project and account should not come back empty for rows that matter, but that depends on the query and deserves a check against a real database. I do not want a quiet exception for it: an empty amount tells the user just as little as a garbled one.

The lookup is a matter of wording rather than of behaviour. First already throws an InvalidOperationException when no label equals Administratie, but its text only speaks of a sequence without a matching element. I keep that exception type, so anything that catches it keeps working, and look the key up with FirstOrDefault so that I can supply the message myself. Dictionary keys are never null, so null is a safe sign of not found, even if a code were an empty string.

There are two different causes behind a failed lookup, and they ask for different actions. If administraties is empty, nothing has been loaded and the user has to look at the settings. If it has entries but not this one, the choice itself is stale, for example because a description was changed and the label with it. With "Bouw (01)" selected and only "Bouw Noord (01)" in the list, the present line gives the generic text; the new one names 'Bouw (01)' and asks to choose again. Falling back on the code between the brackets would be tempting, but that is guessing which books the user means.

For the administration list, GetAdministraties returns the cause or null, and the settings handler shows it. That matches how the handler already treats Validate, which returns a string that is tested for content. Letting the exception escape would skip AdministratiesChanged, and then the rows that were read would not be announced. I therefore call AdministratiesChanged first and show a warning afterwards, with the number of administrations found and the cause. The text goes directly into the message box, because a new code for the language module would need a translation that probably does not exist yet.

A duplicate code also breaks off the load today, through the ArgumentException of Dictionary.Add. I leave that stopping point where it is, but test for the key first so that the message can name the code. With rows 01, 02, 02, 03 the list holds 01 and 02 both before and after; the difference is that the user now reads that 02 occurs more than once and that two administrations were found. The summary of the method says that it stops quietly, so that word has to go.

Tests should pin down the balance cases above under a Dutch culture, including that the refusal mentions account and project. For the lookup I want one case with an empty list and one with an unknown label, both expecting InvalidOperationException with their own text. For the load, a duplicate code should return a cause and keep the earlier rows, and a clean load should return null so that no warning appears. The database access is created inside these methods, so these checks probably need a test data source.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using ObriZa;
 
 namespace ObriZa
@@ -55,8 +56,16 @@
             }
             else
             {
-                GetAdministraties();
+                string fout = GetAdministraties();
                 AdministratiesChanged();
+
+                // De al ingelezen administraties blijven bruikbaar, maar de gebruiker moet weten dat de lijst niet compleet is
+                if (fout != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        string.Format("De lijst met administraties is niet volledig ingelezen ({0} gevonden).{1}{1}{2}", administraties.Count, Environment.NewLine, fout),
+                        string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -164,9 +173,16 @@
                 new DataColumn("Credit", typeof(string))
             });
 
-            // The key is the plain administration code; First throws when no label matches
-            // Administratie.
-            string sAdministratie = administraties.First(a => a.Value.Equals(Administratie)).Key;
+            // The key is the plain administration code, the value is the label that Administratie
+            // holds.
+            string sAdministratie = administraties.Where(a => a.Value.Equals(Administratie)).Select(a => a.Key).FirstOrDefault();
+            if (sAdministratie == null)
+            {
+                // An empty list points to the settings, a missing label to the choice made.
+                throw new InvalidOperationException(administraties.Count == 0
+                    ? "Er zijn geen administraties ingelezen. Controleer de instellingen van de koppeling en sla deze opnieuw op."
+                    : string.Format("Administratie '{0}' komt niet voor in de ingelezen administraties. Kies de administratie opnieuw.", Administratie));
+            }
             
             // Cumulative balance: all earlier years plus this year up to the period, e.g. 2024/3
             // takes every year before 2024 and periods 1 to 3 of 2024.
@@ -213,7 +229,16 @@
 
                     decimal decSaldo = 0;
                     string sSaldo = rdr[4].ToString().Trim().Replace("\0", "");
-                    decimal.TryParse(sSaldo, out decSaldo);
+
+                    // A floating point balance can be written with an exponent, e.g. 1,5E-12, and is
+                    // a valid amount. Anything that is no number stops the import, because counting
+                    // it as zero would make the balances wrong without notice.
+                    if (!decimal.TryParse(sSaldo, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out decSaldo))
+                    {
+                        throw new DataException(string.Format(
+                            "Het saldo '{0}' van grootboekrekening {1} op project {2} is geen geldig bedrag.",
+                            sSaldo, sGrootboekcode, sKstplcode));
+                    }
 
                     // Amounts are taken as stored, rounded to cents, without the division by 100
                     // used for JD Edwards.
@@ -282,10 +307,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the administration list keyed by code; a duplicate or a failure stops the load
-        /// quietly, keeping the rows read so far.
-        /// </summary>
-        private void GetAdministraties()
+        /// Rebuilds the administration list keyed by code; a duplicate or a failure stops the load,
+        /// keeping the rows read so far.
+        /// </summary>
+        /// <returns>De oorzaak als het inlezen is afgebroken, anders null</returns>
+        private string GetAdministraties()
         {
             administraties.Clear();
 
@@ -301,11 +327,21 @@
                     {
                         string sCode = rdr[0].ToString().Trim();
                         string sOmschrijving = rdr[1].ToString().Trim();
+                        if (administraties.ContainsKey(sCode))
+                        {
+                            throw new DataException(string.Format("Administratiecode '{0}' komt meer dan eens voor.", sCode));
+                        }
                         administraties.Add(sCode, string.Format("{0} ({1})", sOmschrijving, sCode));
                     }
                 }
-            }
-            catch { }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // De aanroeper meldt de oorzaak aan de gebruiker
+                return ex.Message;
+            }
         }
 
         public override List<string> Administraties
